On the fixtures and results screen, pressing L1 or R1 to look at another category always throws the selection back to the first game. A player who has scrolled well into one pool, glances at the next and comes back has to scroll down again one game at a time. Each category should keep its own place while the screen is open: returning to one shows the same selected game on the same visible row. A category not yet visited still starts at its first game. If a shoulder button lands on the same category again, the selection stays put.

The screen holds one selection at a time, in two fields: `currentFixtureIndex` for the game and `currentRowIndex` for the visible row it sits on. Neither belongs to a category. When L1 or R1 is pressed, the handler changes `currentRoundindex`, then calls `ResetSelectedFixture`, which unfocuses the old row and sets both indexes to 0. The place in the category being left is simply overwritten, so nothing is there to go back to.

Starting at zero is right for a category the player has not opened yet, but wrong for one they are returning to. Flicking between two pools to compare them is exactly what the shoulder buttons invite, and each flick costs the player their place. So the need is to store the pair of indexes per category, and to start from zero only where nothing has been stored.

The file already has the pattern for this. `filteredFixturesList` is an array indexed by the `FixtureCategory` value and sized by `MAX`. I add a second array of the same shape, holding a small struct with the two indexes. Struct elements of a new array begin at zero, so a category nobody has visited gives game 0 on row 0 without any flag or special case. A dictionary would need a lookup that can miss, and would sit oddly beside the existing array.

I store the row as well as the game, because the game alone does not fix what is on screen. The first visible game is the selected game's index minus its row. If I kept only the game and restored it on row 0, the right game would be selected but the list would have shifted under the player. Keeping both brings back the same window, and it also means I need no arithmetic to choose a row.

Order matters in the handlers. Saving has to come before `DecrementCurrentRoundIndex` or `IncrementCurrentRoundIndex`, since afterwards `currentRoundindex` no longer names the category that the indexes belong to. Restoring has to come after it, and before `PopulateFixtureList`, which reads the new indexes. The unfocus step stays at the front of the restore, because it still needs the old `currentRowIndex` to find the row that is losing focus. The comment on `OnLButton` describes this sequence and says the selection resets, so it has to be rewritten, as does the one on the method that replaces `ResetSelectedFixture`.

Take a view with four rows where the player is in Pool A with game 7 selected on row 3, so the first visible game is 4. They press R1 to Pool B and then L1 back. Today both indexes are 0 after the first press and 0 again after the second, so Pool A reappears from its first game. With the new behaviour the first press stores 7 and 3 under Pool A and loads 0 and 0 for Pool B. The second press stores Pool B's pair and loads 7 and 3, so the window again starts at game 4.

The other case is a schedule where only one category has games. The shoulder buttons skip empty categories, so a press comes round to the same one. Today, with game 2 selected on row 2, that press moves the selection to game 0 on row 0. Now the pair 2 and 2 is saved and read straight back from the same slot, so the selection does not move. I think that is the better result, since the player has not gone anywhere, but it is a visible difference and worth stating.

I add no clamping on restore. The stored values are the ones that were in use when the category was last on screen, and they go back to the same category. They could only go stale if the lists or the number of rows changed while the screen is open. The lists are probably built just once per opening, and that is the one assumption to check. The array lives on the controller instance and is never written to disk, so a freshly created screen begins at the first game everywhere.

Nothing else in the handlers needs to move. The banner and pool colours depend on `currentRoundindex` and not on the two selection indexes, and the toggle sound fires as before. The public methods keep their signatures. An existing test on this screen uses four rows and expects the first row to show the first Pool B fixture; on a first visit to that pool the stored pair is still 0 and 0, so that should hold.

A new test should scroll past the last visible row in one pool, switch away and back, and check both the text of the first row and which row has focus. It should also check that the category visited in between opened at its first game, that two categories scrolled to different depths do not overwrite each other, and that a press with a single non-empty category leaves the selection alone. Checking the first row matters most, because that is what would catch a restore that brings back the game but loses its row.

@@ -3,7 +3,8 @@
  * games are sorted by date and split into one list per category: season, pools A to E, and the
  * playoff rounds. It then picks the first category that has games and fills a fixed set of row
  * items as a window over that list. Shoulder buttons cycle through categories, skipping empty
- * ones, and refresh the banner, pool colours and rows. Vertical stick or d-pad input moves the
+ * ones, bring back the selection last held in the category they land on, and refresh the
+ * banner, pool colours and rows. Vertical stick or d-pad input moves the
  * selection, throttled by a timer that Update counts down. ScrollableFixtureItem is one row, and
  * it writes every value to both its normal and highlight labels.
  */
@@ -63,6 +64,23 @@
 		/// array length is fixed at the number of categories.
 		/// </summary>
 		private List<FilteredFixtures>[] filteredFixturesList = new List<FilteredFixtures>[(int)FixtureCategory.MAX];
+
+		/// <summary>
+		/// The selection a category had when it was last on screen. The row is kept as well as the
+		/// fixture because the first visible game is FixtureIndex - RowIndex, so both are needed to
+		/// bring back the same window.
+		/// </summary>
+		private struct SavedSelection
+		{
+			public int FixtureIndex;
+			public int RowIndex;
+		}
+
+		/// <summary>
+		/// One entry per category, indexed like filteredFixturesList. Entries start as zeros, so a
+		/// category that has not been visited opens on its first game.
+		/// </summary>
+		private SavedSelection[] savedSelections = new SavedSelection[(int)FixtureCategory.MAX];
 
 		/// <summary>
 		/// Order matters: round cycling and the first-non-empty search walk the categories in this
@@ -572,14 +590,24 @@
 		}
 
 		/// <summary>
-		/// Unfocuses the old row before zeroing the indexes, because afterwards that row can no
-		/// longer be found.
-		/// </summary>
-		private void ResetSelectedFixture()
+		/// Stores the selection under the current category. Must be called before the category
+		/// changes, while currentRoundindex still names the one the indexes belong to.
+		/// </summary>
+		private void SaveSelectedFixture()
+		{
+			savedSelections[currentRoundindex].FixtureIndex = currentFixtureIndex;
+			savedSelections[currentRoundindex].RowIndex = currentRowIndex;
+		}
+
+		/// <summary>
+		/// Loads the selection stored for the current category. Unfocuses the old row before
+		/// replacing the indexes, because afterwards that row can no longer be found.
+		/// </summary>
+		private void RestoreSelectedFixture()
 		{
 			fixtureList[currentRowIndex].GetComponent<Widget>().InFocus = false;
-			currentFixtureIndex = 0;
-			currentRowIndex = 0;
+			currentFixtureIndex = savedSelections[currentRoundindex].FixtureIndex;
+			currentRowIndex = savedSelections[currentRoundindex].RowIndex;
 		}
 
 		/// <summary>
@@ -596,13 +624,15 @@
 		}
 
 		/// <summary>
-		/// The order is needed: the category changes, then the selection resets, and only then are
-		/// the rows rebuilt, because PopulateFixtureList reads the new indexes.
+		/// The order is needed: the selection is saved under the old category, the category
+		/// changes, then the new category's selection is restored, and only then are the rows
+		/// rebuilt, because PopulateFixtureList reads the new indexes.
 		/// </summary>
 		public void OnLButton(InputData data)
 		{
+			SaveSelectedFixture();
 			DecrementCurrentRoundIndex();
-			ResetSelectedFixture();
+			RestoreSelectedFixture();
 			SetCompetitionBanner((FixtureCategory)currentRoundindex);
 			UpdatePoolColors((FixtureCategory)currentRoundindex);
 			PopulateFixtureList();
@@ -612,8 +642,9 @@
 
 		public void OnRButton(InputData data)
 		{
+			SaveSelectedFixture();
 			IncrementCurrentRoundIndex();
-			ResetSelectedFixture();
+			RestoreSelectedFixture();
 			SetCompetitionBanner((FixtureCategory)currentRoundindex);
 			UpdatePoolColors((FixtureCategory)currentRoundindex);
 			PopulateFixtureList();
